Schema Sync compares object types without regard to case or surrounding spaces when it decides whether an object already exists in the target, but it orders the script with exact, case-sensitive type matching. If a provider reports types such as "Table" or "View", tables lose their foreign-key ordering and can land after procedures. The script then creates tables before the tables they reference. Ordering should treat types, and table names, the same way the existence check does.

The build looks up each source object in a set of target keys built by `Key`, which trims and lowercases both the type and the name. The comment even gives "Table|Users" and "table|users " as a matching pair. Ordering does not follow that rule. The list passed to `DatabaseDependencyOrderService.OrderAsync` is filtered with `x.Type=="table"`, and the sort groups with `x.Type=="table"?0:x.Type=="view"?1:2`. Both are exact, case-sensitive comparisons. So a provider that reports "Table" or "table " has its objects recognised by the existence check but not by the ordering.

When that happens, no table names reach the dependency ordering, so `tables` is empty. Every table falls into group 2 together with procedures and functions. Within that group the sort is by raw `x.Type` and then by name. Take two tables reported as type "Table": "Accounts", which has a foreign key to "Users", and "Users" itself, plus a procedure reported as "Procedure". Today all three get rank 2 and `tables.IndexOf` returns -1 for each. The order becomes Procedure, then Accounts, then Users. Accounts is created before the table it references, and the procedure comes first of all. With the fix, both tables pass `IsType(x.Type,"table")` and go to `OrderAsync`. That should return Users before Accounts, so the tables get ranks 0 and 1, sit in group 0, and the procedure follows in group 2.

The name lookup has the same weakness on a smaller scale. `tables.IndexOf(x.Name)` is an exact, case-sensitive match. If the dependency service hands back a name that differs only in case or trailing space, the table silently drops to -1. I plan to replace it with a dictionary keyed by the trimmed name under `StringComparer.OrdinalIgnoreCase`. Filling it with `TryAdd` keeps the first position if a name repeats, which matches what `IndexOf` returned. Names that are not found still get -1, so that fallback is unchanged. This also stops re-scanning the list for every object.

I will move the normalisation into one helper, `Normalize`, used by `Key`, `IsType` and `TypeRank`. That way the existence check and the ordering cannot drift apart again. I considered only lowercasing in the two lambdas, but that would repeat the rule in a third place and still miss the trimming. The secondary sort within a group also has to use the normalised type. Otherwise "Table" and "table" objects would form separate runs, and a referenced table could be split away from its dependents.

Nothing visible to callers changes when providers already report lowercase, trimmed types. The groups, the -1 fallback, the name tiebreak, the `Status`, `Type` and `Name` values on each `SchemaSyncItem`, the script text and `CombineMissingScripts` all stay as they are. `item.Type` still holds the provider's raw string, so the UI shows what the provider reported. The form and the tests call `BuildAsync` and `CombineMissingScripts` with the same arguments, so those calls keep compiling.

A test should use a fake provider that reports types as "Table", "View" and "Procedure" and includes a foreign-key pair. It should assert that the referenced table is scripted before the referencing one, that both come before the view, and that the view comes before the procedure. A second case can return a differently cased table name from the dependency ordering and check that its position is still respected.

@@ -23,8 +23,13 @@
 
         // Tables come first, each after the tables its foreign keys reference, then views, then the
         // rest by type and name, so the script runs in order whatever order the provider returns.
-        var tables = (await new DatabaseDependencyOrderService(factory).OrderAsync(source, sourceObjects.Where(x=>x.Type=="table").Select(x=>x.Name), token)).ToList();
-        foreach(var obj in sourceObjects.OrderBy(x=>x.Type=="table"?0:x.Type=="view"?1:2).ThenBy(x=>x.Type).ThenBy(x=>tables.IndexOf(x.Name)).ThenBy(x=>x.Name))
+        // Types and table names are matched the way Key matches them, so "Table" or "table " still
+        // counts as a table and keeps its dependency position.
+        var tableNames = sourceObjects.Where(x=>IsType(x.Type,"table")).Select(x=>x.Name);
+        var tables = (await new DatabaseDependencyOrderService(factory).OrderAsync(source, tableNames, token)).ToList();
+        var tableRank = new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+        for(var i=0;i<tables.Count;i++) tableRank.TryAdd(tables[i].Trim(), i);
+        foreach(var obj in sourceObjects.OrderBy(x=>TypeRank(x.Type)).ThenBy(x=>Normalize(x.Type)).ThenBy(x=>tableRank.TryGetValue(x.Name.Trim(), out var rank) ? rank : -1).ThenBy(x=>x.Name))
         {
             var exists = targetKeys.Contains(Key(obj.Type,obj.Name));
             var item = new SchemaSyncItem { Status = exists ? "Exists" : "Missing", Type=obj.Type, Name=obj.Name };
@@ -47,5 +52,12 @@
     public static string CombineMissingScripts(IEnumerable<SchemaSyncItem> items) =>
         string.Join(Environment.NewLine + Environment.NewLine, items.Where(x=>x.Status=="Missing" && !string.IsNullOrWhiteSpace(x.Script)).Select(x=>x.Script.TrimEnd()+Environment.NewLine));
 
-    private static string Key(string type,string name)=>type.Trim().ToLowerInvariant()+"|"+name.Trim().ToLowerInvariant();
+    private static string Key(string type,string name)=>Normalize(type)+"|"+Normalize(name);
+
+    private static string Normalize(string value)=>value.Trim().ToLowerInvariant();
+
+    private static bool IsType(string type,string expected)=>Normalize(type)==expected;
+
+    // Tables first, then views, then everything else; types are matched the same way as in Key.
+    private static int TypeRank(string type)=>IsType(type,"table")?0:IsType(type,"view")?1:2;
 }
